The derived unit element mapper spells the same rule out twice: hand on everything the base class yields, then yield the mapper's own entries. The copies sit in the referenced-item listing and in the writing code, so the few statements that are specific to a unit and its exponent are buried in forwarding loops. The item's syntax name is also fetched as element zero of an array, which hides a fixed fact behind an index. Please have each of these stated once. Entries, their order, the moment each is evaluated and the members subclasses override must all stay as they are.

Two overrides in this mapper share one shape. GetReferencedItems loops over base.GetReferencedItems(inItem), yields every entry, then yields GetUnit(inItem). Write loops over base.Write(writer, inItem), yields every entry, then yields a reference syntax for the unit and a real syntax for the exponent. The loops differ only in the base call and the element type. What matters here, one referenced item in the first case and two ordered values in the second, comes last, after lines that say nothing about units.

A smaller case of the same thing is GetSyntax, which returns syntaxes[0]. The array holds exactly one string, "DERIVED_UNIT_ELEMENT", so the index is not choosing anything. A reader still has to go to the field to learn that position zero is the only position. I want the name to be a constant, with the array built from it, so that GetSyntax can return the name directly and the literal still appears only once.

For the loops, the obvious tool is a LINQ Concat of the base sequence with a small array of own entries. I decide against it because of when things run. Today both overrides are iterators, so nothing in their bodies happens until someone enumerates, and the writer calls for the unit and the exponent happen only after all base entries have been handed out. Building an array of syntaxes up front would call writer.GetReferenceSyntax before the first base entry is produced. That method may well record or number the item it refers to; I would have to check the writer to know, and a tidy-up should not depend on the answer.

So the shared piece becomes a private static iterator, InheritedThenOwn, which takes callbacks rather than finished values. The first callback supplies the base sequence and the remaining ones supply one entry each. It enumerates the first, then invokes the others in the order given. Passing the base call as a callback as well, instead of as a plain sequence, keeps even that call deferred until enumeration starts, which is exactly what the present iterators do. It costs a few short-lived delegates per call, which I accept in return for unchanged timing.

Take an item whose base reports two referenced items, a and b, and whose unit is u. Under the present lines GetReferencedItems yields a, b, u. Under the new lines the first callback gives a and b, then the single own callback gives u, so the result is again a, b, u. If the base reports nothing, both forms yield just u. If GetUnit returns null, both yield that null as the last entry, because neither filters it.

Now take Write for an item with one base entry m, unit u and exponent 2.0. Today the sequence is m, the reference syntax for u, the real syntax for 2.0, with GetExponent called only when the third entry is requested. With the callbacks, m comes from the first, GetReferenceSyntax runs when the second entry is requested, and GetRealSyntax with 2.0 when the third is. A consumer that stops after m triggers neither writer call in either form, and a second enumeration runs everything afresh in both.

I name the element type explicitly at both call sites, object in one and Syntax in the other. The unit is of type TUnit, which is constrained to be a class, so it converts to object in the callback just as it does in the yield today. The delegates need the System namespace, which becomes one more using. The comment about the unit being written before the exponent to match Read still carries a real constraint, so it stays with the two callbacks, worded to fit their new form.

Nothing changes for subclasses. DerivedUnitElementMapper closes the generic class over DerivedUnitElement and NamedUnit and overrides SetUnit, SetExponent, GetUnit and GetExponent; those signatures are untouched, and the new members are private. The signatures of GetReferencedItems, Write and GetSyntax also stay as they are.

A test worth having pins the order and the timing together. With a recording writer, calling Write without enumerating should record no calls, and full enumeration should record the reference call before the real call, with both entries after any base entries. A second check should confirm that GetReferencedItems ends with the unit and does not include the exponent. A third should confirm that the syntax name used for an item is still DERIVED_UNIT_ELEMENT, since files depend on that text.

@@ -4,6 +4,7 @@
  * directly. Write yields them in the same order, and only the unit is reported as a referenced
  * item.
  */
+using System;
 using System.Collections.Generic;
 using GalriVo.RW.Express;
 using GalriVo.RW.Express.Syntaxes;
@@ -14,7 +15,8 @@
                        where TItem : class, new()
                        where TUnit : class
     {
-        private static readonly string[] syntaxes = new string[] { "DERIVED_UNIT_ELEMENT" };
+        private const string syntaxName = "DERIVED_UNIT_ELEMENT";
+        private static readonly string[] syntaxes = new string[] { syntaxName };
 
         protected abstract void SetUnit(TItem inItem, TUnit inUnit);
         protected abstract void SetExponent(TItem inItem, double inExponent);
@@ -28,7 +30,7 @@
 
         protected override string GetSyntax(TItem inItem)
         {
-            return syntaxes[0];
+            return syntaxName;
         }
 
         protected override void Read(string inSyntax,
@@ -53,24 +55,35 @@
 
         protected override IEnumerable<object> GetReferencedItems(TItem inItem)
         {
-            foreach (var i in base.GetReferencedItems(inItem))
-            {
-                yield return i;
-            }
-            yield return GetUnit(inItem);
+            return InheritedThenOwn<object>(() => base.GetReferencedItems(inItem),
+                                            () => GetUnit(inItem));
         }
 
         protected override IEnumerable<Syntax> Write(IExpressWriter writer,
                                           TItem inItem)
         {
-            foreach (var i in base.Write(writer, inItem))
+            // The unit comes before the exponent, matching the order in which Read consumes them.
+            return InheritedThenOwn<Syntax>(() => base.Write(writer, inItem),
+                                            () => writer.GetReferenceSyntax<TUnit>(GetUnit(inItem)),
+                                            () => writer.GetRealSyntax(GetExponent(inItem)));
+        }
+
+        // Yields the inherited entries, then the entries of this class in the given order.
+        // Everything is passed as a callback, so nothing is evaluated before the enumeration
+        // reaches it.
+        private static IEnumerable<TEntry> InheritedThenOwn<TEntry>(
+                              Func<IEnumerable<TEntry>> inInherited,
+                              params Func<TEntry>[] inOwn)
+        {
+            foreach (var i in inInherited())
             {
                 yield return i;
             }
 
-            // Written before the exponent, matching the order in which Read consumes them.
-            yield return writer.GetReferenceSyntax<TUnit>(GetUnit(inItem));
-            yield return writer.GetRealSyntax(GetExponent(inItem));
+            foreach (var getEntry in inOwn)
+            {
+                yield return getEntry();
+            }
         }
     }
 }
